The daily NBP rate checks recognise a rate by currency and day of month only. A USD or UAH point from the 4th of a different month would satisfy them just as well as the one for 4 March 2026, and points from outside the requested days go unnoticed. The checks should accept only the rate of the exact date, and fail when the history contains a day nobody asked for. Ranges that start, end or stop just short of 4 March should be covered too, since a rate from the wrong day gives wrong PLN amounts.

The history is requested for USD, UAH and XYZ from 2 to 6 March 2026, and the two value checks then pick a point with a pattern on Code and RateDate.Day equal to 4. Day is only the number within the month. Year and month never enter the comparison, so the checks do not say what they appear to say, namely that the rate of 4 March is 3.95 for USD and 0.0860 for UAH.

A concrete input shows the hole. Suppose the history comes back with a single USD point dated 4 February 2026 and a Mid of 3.95. The present pattern matches it, Single returns it, and the assertion passes although the date is a month off. With the year and month in the pattern, no element matches, Single throws InvalidOperationException and the test fails. The present code does catch one variant by accident: if both 4 February and 4 March are present for USD, Single finds two and throws. A substituted date slips through, and a substituted date is the more harmful mistake, because the wrong rate is then the only one available.

The second gap is the range itself. Nothing looks at points other than those on a 4th, apart from the check that XYZ is absent. If the result also holds a USD point for 9 March, every present assertion on daily still holds. I therefore want a check over all points that the date lies in March 2026 with a day from 2 to 6. For 9 March the relational pattern is false and Assert.True fails, while points on 2 and 6 March both satisfy it, since the comparisons include both ends.

I extend the property pattern rather than compare RateDate with a constructed date. The existing pattern already relies on RateDate having a Day, and Year and Month sit beside it on either of the standard date types, so the nested form stays close to what is there. Pulling the lookup into a shared helper is tempting, but it would have to name the element type of the history, which these lines never do, and two lookups hardly justify it. The XYZ check stays as it is, because a date check says nothing about which codes are returned.

A fixed range of five days with the interesting date in the middle cannot show how the ends behave. So I add a theory whose ranges all lie around 4 March: 2 to 3, 2 to 4, 4 to 4, 4 to 6 and 5 to 6. For each, every returned point must be in March 2026 and between the first and last day, and the codes found on the 4th must be UAH and USD when the range contains it and none otherwise. For 2 to 4, leaving out the last day gives an empty list instead of the two codes and fails. For 5 to 6, a point carried over from the 4th fails the InRange check first.

The theory calls RefreshAsync before asking for history, because the service probably learns from the cached tables whether a code belongs to table A or B, and I want UAH looked up under the same conditions as in the existing test. I leave the mids out of it, since the first test already pins both values to the full date. An empty history for 2 to 3 or 5 to 6 is acceptable: Assert.All has nothing to reject and the expected list is empty, so the theory does not demand that the stub has rates on those days.

One assumption remains to be checked when this runs: that the service returns only the requested days and does not hand back some earlier ones to bridge weekends. A method that takes a first and a last day probably keeps to them, and if it does not, the failure points at something a caller ought to know. The opening comment describes what the tests cover, so it should mention the requested days as well.

@@ -1,7 +1,7 @@
 /*
  * Runs the NBP rates service against the stub server. It refreshes tables A and B into the cache,
- * fetches daily history per currency and converts an amount. It also sums foreign-currency
- * expenses in PLN at each transaction's daily rate.
+ * fetches daily history per currency, checks that it keeps to the requested days and converts an
+ * amount. It also sums foreign-currency expenses in PLN at each transaction's daily rate.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Tests.Support;
@@ -24,6 +24,7 @@
         var cached = await nbp.RefreshIfStaleAsync(3600);
         var rates = (await nbp.GetAllAsync()).ToDictionary(rate => rate.Code);
         // XYZ has no rates and is left out of the result instead of failing the call.
+        // The range is 2 to 6 March, both ends included; no other day may come back.
         var daily = await nbp.GetDailyRatesAsync(["USD", "UAH", "XYZ"], new(2026, 3, 2), new(2026, 3, 6));
         var converted = await nbp.ConvertAmountAsync(100m, "USD", "PLN", new DateOnly(2026, 3, 4));
 
@@ -32,8 +33,13 @@
         Assert.Equal(("A", 3.64m, "B"), (rates["USD"].TableType, rates["USD"].Mid, rates["UAH"].TableType));
         // The dictionary lists CHF, EUR, PLN and USD but not UAH from table B.
         Assert.Equal(["CHF", "EUR", "PLN", "USD"], (await nbp.GetDictionaryAsync()).Select(rate => rate.Code));
-        Assert.Equal(3.95m, daily.Single(point => point is { Code: "USD", RateDate.Day: 4 }).Mid);
-        Assert.Equal(0.0860m, daily.Single(point => point is { Code: "UAH", RateDate.Day: 4 }).Mid);
+        // The whole date is matched, so the 4th of another month does not pass for 4 March.
+        Assert.Equal(3.95m, daily.Single(point =>
+            point is { Code: "USD", RateDate: { Year: 2026, Month: 3, Day: 4 } }).Mid);
+        Assert.Equal(0.0860m, daily.Single(point =>
+            point is { Code: "UAH", RateDate: { Year: 2026, Month: 3, Day: 4 } }).Mid);
+        Assert.All(daily, point =>
+            Assert.True(point.RateDate is { Year: 2026, Month: 3, Day: >= 2 and <= 6 }));
         Assert.DoesNotContain(daily, point => point.Code == "XYZ");
         Assert.Equal(new ConvertedAmount(395m, "2026-03-04"), converted);
     }
@@ -58,6 +64,31 @@
         Assert.Equal(428m + 42.40m, year.Totals.Expense);
     }
 
+    [Theory]
+    [InlineData(2, 3, false)]
+    [InlineData(2, 4, true)]
+    [InlineData(4, 4, true)]
+    [InlineData(4, 6, true)]
+    [InlineData(5, 6, false)]
+    public async Task Daily_history_stays_within_the_requested_days(int firstDay, int lastDay, bool hasFourth)
+    {
+        await using var stubs = await TestApp.StartStubsAsync();
+        await using var app = await TestApp.CreateAsync(Settings(stubs));
+        var nbp = app.Get<INbpRatesService>();
+        await nbp.RefreshAsync();
+
+        var daily = await nbp.GetDailyRatesAsync(["USD", "UAH"], new(2026, 3, firstDay), new(2026, 3, lastDay));
+
+        Assert.All(daily, point =>
+        {
+            Assert.Equal((2026, 3), (point.RateDate.Year, point.RateDate.Month));
+            Assert.InRange(point.RateDate.Day, firstDay, lastDay);
+        });
+        // Both currencies have a rate on 4 March, so they show up exactly when the range holds it.
+        string[] expected = hasFourth ? ["UAH", "USD"] : [];
+        Assert.Equal(expected, daily.Where(point => point.RateDate.Day == 4).Select(point => point.Code).Order());
+    }
+
     /// <summary>
     /// Points the base address setting at the stub host so the service's requests reach it.
     /// </summary>
